The project's image list can only grow from the CDS folder. When images are deleted or renamed in that folder, the old entries stay in the project and point at files that no longer exist. The user has to find and remove them by hand. Images can also only be picked up again by re-selecting the whole folder, which re-reads the folder.

Rescanning should be able to drop project images that came from the linked folder and whose files are gone, both when the folder is set and through a lighter refresh that leaves the stampe alone.

Today `ImpostaCartellaCds` reads the folder, applies the project's exclusions and records the folder path. It then optionally reads the data, optionally calls `RilevaImmagini`, and raises `ProgettoCambiato` last. `RilevaImmagini` enumerates the files in `Cds.Percorso` whose extension is in `EstensioniImmagini`. It skips any path already in `Progetto.Immagini`, ignoring case, and adds the rest with `Cartella = Cds.Percorso`, an info message and `SegnaModificato`. Nothing in that path ever removes an entry, so the list only grows.

Here is a concrete case. A project holds an image "pianta.png" with `Percorso` "C:\Cds\Prog1\pianta.png" and `Cartella` "C:\Cds\Prog1". The file is later renamed to "pianta_piano1.png". Choosing the folder again with `rilevaImmagini: true` adds "pianta_piano1.png" and keeps "pianta.png". The project now lists both, and one of them points nowhere. The images view probably warns "File non trovato" for such entries, but the user still has to clean them up by hand.

I want two things. An option on `ImpostaCartellaCds` that makes image detection also drop the dead entries. And a public way to realign images with the linked folder without calling `CartellaCds.Leggi` again and rebuilding the stampe. The second matters because a re-read overwrites the `Usa` flags with the project exclusions. It also needs the caller to go back through the folder dialog.

For the option I add a trailing parameter, `rimuoviImmaginiMancanti`, defaulting to false. The main window passes `leggiDati` and `rilevaImmagini` by name. The files view passes only the path. `ApriProgetto` passes only the project's folder. All of them keep compiling, and all keep today's behaviour, because the new parameter is off by default. The removal happens inside image detection, so the option only has an effect when `rilevaImmagini` is true. I state that in the doc comment rather than have the option start an image pass on its own. Otherwise the caller would have to reason about two flags that partly overlap.

The refresh is a new public method, `AggiornaImmagini`, whose `rimuoviMancanti` defaults to true. A user asking for a refresh most likely wants the list aligned with the disk. It calls the same `RilevaImmagini` and then raises `ProgettoCambiato`, which matches how `NuovoProgetto`, `ApriProgetto` and `ImpostaCartellaCds` notify the views. It needs two early exits. With no `Cds` there is nothing to scan, so it posts a warning through `Messaggi.Avviso`. If `Cds.Percorso` no longer exists, `Directory.EnumerateFiles` would throw. Inside `ImpostaCartellaCds` that cannot happen, because `CartellaCds.Leggi` has just read the folder. In a refresh much later it can. In that case I also warn and return without removing anything. A missing folder may be an unplugged drive or a network share that is offline. Treating every image of that folder as gone would wipe the list for a temporary problem.

The selection of what to remove is the delicate part. I only consider images whose `Cartella` equals the linked folder path, ignoring case, to match how `ImpostaCartellaCds` compares folders and how `RilevaImmagini` compares paths. I then require that `File.Exists` is false for their `Percorso`. Images the user added from another folder are never touched, even if their file is missing. That is a separate problem the user may want to keep visible. Images detected from a previously linked folder are also left alone, because their `Cartella` differs. I considered deciding by `Path.GetDirectoryName(Percorso)` instead. `Cartella` is exactly what `RilevaImmagini` records for its own additions, so it is the field that tells "came from the CDS folder" apart.

The removal collects the matches into a list with `ToList` before removing them. Removing while enumerating `Progetto.Immagini` would invalidate the enumeration. `Remove` is used rather than `RemoveAll`, since the concrete collection type is probably a list but I only rely on the collection interface. Each removal gets an info message with the image name and the folder, mirroring "Immagine trovata". `SegnaModificato` runs once if anything was removed, and not at all otherwise. A refresh that finds nothing changed leaves the project unmodified, just as rereading the same folder does today.

Removal runs before the scan for new files. The order does not change the outcome: a missing file is never enumerated, and a file that exists is never removed. Counting removals first keeps the summary straightforward. To report that summary, `RilevaImmagini` now returns a pair with the number added and the number removed. `ImpostaCartellaCds` ignores the pair. `AggiornaImmagini` posts "Immagini aggiornate: N aggiunte, M rimosse" with the folder as context. In the rename example, a refresh reports 1 added and 1 removed. The project ends with only "pianta_piano1.png" from that folder and is marked modified. The old comment in `ImpostaCartellaCds` still holds after the change. The event is raised last, after data and images, so it needs no correction.

The duplicate check in `RilevaImmagini` still runs, now against the list after removal. If the same path appears twice in the project because of old data, and its file exists, nothing changes for it. If its file is missing, both copies go. That is the right result.

A test should use a temporary folder with two image files, link it with `rilevaImmagini: true`, and check that two images are added. It should then delete one file and call `AggiornaImmagini()`. The project should then hold one image and be marked modified, and the count of removals should be 1. A second case adds an image whose `Cartella` is another directory and whose file does not exist, and checks that it survives the refresh. A third deletes the whole folder and checks that a refresh leaves the image list untouched. The last checks that `ImpostaCartellaCds` with the new option but without `rilevaImmagini` removes nothing, and that the default call behaves exactly as before.

@@ -52,8 +52,13 @@
             ProgettoCambiato?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>Legge la cartella CDS e la collega al progetto; le stampe escluse nel progetto restano non usate.</summary>
-    public void ImpostaCartellaCds(string percorso, bool leggiDati = false, bool rilevaImmagini = false)
+    /// <summary>
+    /// Legge la cartella CDS e la collega al progetto; le stampe escluse nel progetto restano non usate.
+    /// Con <paramref name="rimuoviImmaginiMancanti"/> la rilevazione delle immagini toglie anche dal progetto
+    /// quelle della cartella il cui file non esiste più; senza <paramref name="rilevaImmagini"/> non ha effetto.
+    /// </summary>
+    public void ImpostaCartellaCds(string percorso, bool leggiDati = false, bool rilevaImmagini = false,
+        bool rimuoviImmaginiMancanti = false)
     {
         var cds = CartellaCds.Leggi(percorso);
         // Exclusions are matched on the full path, ignoring case.
@@ -73,12 +78,36 @@
         if (leggiDati)
             LeggiDati();
         if (rilevaImmagini)
-            RilevaImmagini();
+            RilevaImmagini(rimuoviImmaginiMancanti);
         // The event is raised last, so listeners see the data and images already in place.
         ProgettoCambiato?.Invoke(this, EventArgs.Empty);
     }
 
     public void SegnaModificato() => Progetto.Modificato = true;
+
+    /// <summary>
+    /// Riallinea le immagini del progetto alla cartella CDS collegata senza rileggerne le stampe: aggiunge
+    /// quelle nuove e, con <paramref name="rimuoviMancanti"/>, toglie quelle della cartella il cui file
+    /// non esiste più.
+    /// </summary>
+    public void AggiornaImmagini(bool rimuoviMancanti = true)
+    {
+        if (Cds is null)
+        {
+            Messaggi.Avviso("Nessuna cartella CDS collegata: immagini non aggiornate.");
+            return;
+        }
+        // The folder may have been moved or be offline since it was read. Nothing is removed then,
+        // so a temporarily missing folder does not empty the image list.
+        if (!Directory.Exists(Cds.Percorso))
+        {
+            Messaggi.Avviso("Cartella CDS non trovata: " + Cds.Percorso);
+            return;
+        }
+        var (aggiunte, rimosse) = RilevaImmagini(rimuoviMancanti);
+        Messaggi.Info($"Immagini aggiornate: {aggiunte} aggiunte, {rimosse} rimosse", Cds.Percorso);
+        ProgettoCambiato?.Invoke(this, EventArgs.Empty);
+    }
 
     /// <summary>Legge le stampe usate con il parser registrato per ciascun tipo.</summary>
     private void LeggiDati()
@@ -103,9 +132,15 @@
         }
     }
 
-    /// <summary>Aggiunge alle immagini del progetto quelle della cartella CDS non ancora presenti.</summary>
-    private void RilevaImmagini()
+    /// <summary>
+    /// Aggiunge alle immagini del progetto quelle della cartella CDS non ancora presenti. Con
+    /// <paramref name="rimuoviMancanti"/> toglie prima quelle registrate come provenienti dalla cartella
+    /// il cui file non esiste più. Restituisce quante immagini sono state aggiunte e quante rimosse.
+    /// </summary>
+    private (int Aggiunte, int Rimosse) RilevaImmagini(bool rimuoviMancanti = false)
     {
+        int rimosse = rimuoviMancanti ? RimuoviImmaginiMancanti() : 0;
+        int aggiunte = 0;
         foreach (var f in Directory.EnumerateFiles(Cds!.Percorso)
                      .Where(f => EstensioniImmagini.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)))
         {
@@ -122,6 +157,28 @@
             });
             Messaggi.Info("Immagine trovata: " + Path.GetFileName(f), Cds.Percorso);
             SegnaModificato();
+            aggiunte++;
         }
+        return (aggiunte, rimosse);
+    }
+
+    /// <summary>Toglie dal progetto le immagini della cartella CDS il cui file non esiste più.</summary>
+    private int RimuoviImmaginiMancanti()
+    {
+        var cartella = Cds!.Percorso;
+        // Only images recorded as coming from the linked folder are considered; images added from other
+        // folders are left alone even when their file is missing.
+        var mancanti = Progetto.Immagini
+            .Where(i => string.Equals(i.Cartella, cartella, StringComparison.OrdinalIgnoreCase)
+                        && !File.Exists(i.Percorso))
+            .ToList();
+        foreach (var i in mancanti)
+        {
+            Progetto.Immagini.Remove(i);
+            Messaggi.Info("Immagine rimossa, file non più presente: " + i.Nome, cartella);
+        }
+        if (mancanti.Count > 0)
+            SegnaModificato();
+        return mancanti.Count;
     }
 }
